When a profile or play menu test fails, its message often says too little to act on. A missing or leftover slot file is reported as a bare true/false mismatch, and a wrong screen gives only two state names. Missing labels come out with the screen's own labels in the "expected" role, and an unreadable profile or absent corrupted copy ends in an exception instead of a failed check. The cancel test also never confirms that the slot was saved before it is deleted. Failures should name the state, labels or files involved, and no existing check may get weaker.

These tests drive a whole game through scripted clicks, so when one fails the first question is where the game actually was. The present checks answer that poorly. Assert.True(File.Exists(...)) and Assert.False(File.Exists(...)) report only that a boolean had the wrong value, with neither the slot file nor the folder's contents. The StateName comparisons give the expected and actual state, but nothing about what is on the screen, which is usually what explains why a click had no effect.

The label checks are worse than terse. Assert.Subset takes the expected superset first and the actual set second, and here Labels() is passed first because the screen may show more than the test asks for. The logic is right, but the roles in the failure are reversed: the screen's labels appear as expected and the wanted ones as actual. Suppose the play menu shows 1, CHALLENGE and BACK. The present check fails, and the reader has to swap the two sides and work out the difference by hand. I want the message to say that ARENA and CAMPAIGN are missing in PlayMenu and that the screen shows 1, CHALLENGE and BACK.

I could pass a message string at each call, but the same text would then be repeated for every state and label check. Swapping the arguments by using Assert.Superset would put the roles right, yet it would still leave out the state and would not name the missing labels separately. Three small helpers next to Labels() fit better: one for the state, one for wanted labels, one for a file in the saves folder. Each makes the same comparison as the assertion it replaces, so whatever passes or fails today still does.

The label helper computes wanted.Except(shown) and requires the result to be empty. That is the same condition as the subset test: duplicates do not matter on either side, and extra labels on the screen are still allowed. The state helper compares the two strings for exact equality, as Assert.Equal does on them by default, and its message adds the visible labels.

The file helper takes the expected presence as a boolean, since both directions are needed. If CANCEL left the new slot behind, the present line would only say that false was expected. The new message says that 2.savegame should not be in the saves folder, which holds 2.savegame. Listing the folder happens on passing runs too, so the folder has to exist. The corrupt slot test already writes a file straight into it after booting, so that holds.

Two places can blow up before any assertion speaks. Reading gameDifficulty directly from deserialize("1") throws a null reference if the profile does not load, and the corrupt slot test already treats null as a possible result by asserting against it. I therefore check the profile for null first and then its difficulty, which must still be 2. Similarly, File.ReadAllText on 3.savegame.corrupted throws if the rename never happened. Checking for the file first turns that into a failure that lists what the folder does hold, while the content comparison stays as it is.

The cancel test has a gap of its own. Asserting that 2.savegame is absent after CANCEL would also hold if clicking the slot had never written it, so the check can pass without any deletion taking place. Requiring the file before CANCEL closes that. It should be safe with the same five frames, because the first test already expects 1.savegame after an identical click.

ToLoadMenu is public, so its signature and return value stay the same; only the text of its failure changes. The state helper now also reads the labels on the load menu and the main menu. That is probably a plain read with no effect on the game, but it is worth confirming when the tests run. I leave the Contains and DoesNotContain checks on single labels alone, since they already present the wanted text and the collection in the right roles.

@@ -14,13 +14,38 @@
 		string saves = TestBoot.NewDataFolder("profiles");
 		TestBoot.ToMainMenu(saves);
 		Run("click PLAY", 120);
-		Assert.Equal("LoadMenu", GameHost.Screen.StateName());
+		AssertState("LoadMenu");
 		return saves;
 	}
 
 	static string[] Labels()
 	{
 		return GameHost.Screen.VisibleLabels().Select(l => l.text).ToArray();
+	}
+
+	// The game is in this state; a failure also tells what the screen shows instead.
+	static void AssertState(string expected)
+	{
+		string actual = GameHost.Screen.StateName();
+		string shown = string.Join(" | ", Labels());
+		Assert.True(expected == actual, $"Expected the state {expected}, but it is {actual} and the screen shows: {shown}");
+	}
+
+	// The screen shows at least these labels; a failure names the missing ones.
+	static void AssertShows(params string[] wanted)
+	{
+		string[] shown = Labels();
+		string missing = string.Join(" | ", wanted.Except(shown));
+		string all = string.Join(" | ", shown);
+		Assert.True(!wanted.Except(shown).Any(), $"Missing in {GameHost.Screen.StateName()}: {missing}; the screen shows: {all}");
+	}
+
+	// The saves folder has, or has not, this file; a failure lists the files it holds.
+	static void AssertFile(bool expected, string saves, string name)
+	{
+		string found = string.Join(", ", Directory.GetFiles(saves).Select(f => Path.GetFileName(f)));
+		Assert.True(File.Exists(Path.Combine(saves, name)) == expected,
+			$"{name} should {(expected ? "" : "not ")}be in the saves folder, which holds: {found}");
 	}
 
 	// An empty slot makes and saves a profile, then the difficulty is chosen and OK opens the play menu with the
@@ -30,18 +55,20 @@
 	{
 		string saves = ToLoadMenu();
 		Run("click 1", 5);
-		Assert.True(File.Exists(Path.Combine(saves, "1.savegame")));
-		Assert.Subset(Labels().ToHashSet(), new[] { "EASY", "NORMAL", "HARD", "SUPER HARD", "OK", "CANCEL" }.ToHashSet());
+		AssertFile(true, saves, "1.savegame");
+		AssertShows("EASY", "NORMAL", "HARD", "SUPER HARD", "OK", "CANCEL");
 
 		Run("click HARD", 5);
 		Run("click OK", 120);
-		Assert.Equal("PlayMenu", GameHost.Screen.StateName());
-		Assert.Equal(2, TorletraProfileSavegame.deserialize("1").gameDifficulty);
-		Assert.Subset(Labels().ToHashSet(), new[] { "1", "CHALLENGE", "ARENA", "CAMPAIGN", "BACK" }.ToHashSet());
+		AssertState("PlayMenu");
+		var profile = TorletraProfileSavegame.deserialize("1");
+		Assert.NotNull(profile);
+		Assert.Equal(2, profile.gameDifficulty);
+		AssertShows("1", "CHALLENGE", "ARENA", "CAMPAIGN", "BACK");
 
 		Run("click BACK", 120);
 		Run("click 1", 120);
-		Assert.Equal("PlayMenu", GameHost.Screen.StateName());
+		AssertState("PlayMenu");
 		Assert.DoesNotContain("EASY", Labels());
 	}
 
@@ -51,12 +78,13 @@
 	{
 		string saves = ToLoadMenu();
 		Run("click 2", 5);
+		AssertFile(true, saves, "2.savegame");
 		Run("click CANCEL", 5);
-		Assert.False(File.Exists(Path.Combine(saves, "2.savegame")));
+		AssertFile(false, saves, "2.savegame");
 		Assert.DoesNotContain("EASY", Labels());
 
 		Run("press Backspace", 120);
-		Assert.Equal("MainMenu", GameHost.Screen.StateName());
+		AssertState("MainMenu");
 	}
 
 	// A slot whose file does not read is renamed .corrupted and made anew.
@@ -66,6 +94,7 @@
 		string saves = ToLoadMenu();
 		File.WriteAllText(Path.Combine(saves, "3.savegame"), "not a savegame");
 		Run("click 3", 5);
+		AssertFile(true, saves, "3.savegame.corrupted");
 		Assert.Equal("not a savegame", File.ReadAllText(Path.Combine(saves, "3.savegame.corrupted")));
 		Assert.NotNull(TorletraProfileSavegame.deserialize("3"));
 		Assert.Contains("SUPER HARD", Labels());
@@ -84,6 +113,6 @@
 
 		Run("press Return", 5);
 		Assert.DoesNotContain(notice, Labels());
-		Assert.Equal("PlayMenu", GameHost.Screen.StateName());
+		AssertState("PlayMenu");
 	}
 }
